A prompt's settings currently mix two points in time. The OK and Cancel buttons, with their aux control bindings, are fixed when the settings object is built, while the message, icon, timeout, image and the answer to whether the prompt responds to an aux control are looked up again on every read. If the step or sequence options change in between, the dialog can be told it responds to an aux control that no button is bound to, or the reverse. All values should describe the moment the settings were built, even if the step is edited afterwards. Inputs should remain the step's own collection.

PromptStepSettings is the view of a step that a prompt dialog works from, and it has two ideas of when "now" is. The constructor builds the OK and Cancel entries once, reading DisplayOK, DisplayCancel and the Enabled flags of the two aux controls at that moment. Message, Icon, TimeoutSeconds and their neighbours instead go back to the step on each access, and RespondsToAuxControl goes back to the sequence options. The doc comment on RespondsToAuxControl even admits that it can disagree with the bindings captured earlier.

That disagreement is the clearest fault, because the two answers are meant to be used together. The prompt form checks RespondsToAuxControl and, when it is true, passes ButtonInfo to FormGpiHandler.RegisterForm. Suppose both aux controls are disabled at construction and AuxControlForOkPass is enabled just afterwards. Today both entries hold a null AuxControl while RespondsToAuxControl returns true, so the form registers with nothing bound. With the flags read once, RespondsToAuxControl is false and matches the two null bindings.

The opposite order is worse for the operator. If AuxControlForOkPass is enabled at construction and AuxControlForCancelAbort is not, the OK entry carries a control. Disable the first one before the form asks, and RespondsToAuxControl now returns false, so the form skips registration although its OK button is bound. Under the new lines the property stays true, and the form registers the control that the button really carries.

The cause is not confined to aux controls. TimeoutEnabled and TimeoutSeconds form a pair, as do Message and ShowMessage, and Icon and ShowIcon, and each half is read from the step separately. Take a step with a timeout of 5 seconds: the form turns that into 5000 milliseconds. If the value is set to 0 between the check of TimeoutEnabled and the read of TimeoutSeconds, the form gets a timeout of 0 for a prompt whose buttons still come from the earlier state. With captured values it gets 5 for as long as the object lives.

I considered going the other way and making the buttons live, either by building the list on each ButtonInfo access or by refreshing the two entries in the getter. The form walks ButtonInfo several times, to create buttons, to count the shown ones and to register for aux input. A fresh list would hand out different PromptButtonInfo instances each time, and the handler probably relies on the ones it was given. Live buttons could also change in number halfway through laying out the form. A fixed picture is what the constructor already aims for with the buttons, so extending it is the smaller step in design.

A narrower repair would derive only RespondsToAuxControl from the captured state and leave the rest reading the step. That closes the worst gap, but the object would still show buttons from one moment next to a message and timeout from another. I prefer one rule that holds for the whole class: the constructor reads, and the properties report. Get-only auto-properties assigned in the constructor express that without a second set of fields, and the step reference no longer has to be kept at all.

For the aux controls I read each Enabled flag exactly once into a local, then use those locals both for the button entries and for RespondsToAuxControl. Reading the flag twice inside the constructor would leave a small window of the same kind. Two booleans also make the relation plain: the property is true exactly when at least one of the two entries has been given its control.

ShowMessage and ShowIcon stay computed, but from the captured Message and Icon instead of from the step. With a message of "Connect the cable" that is cleared after construction, the present code can answer true for ShowMessage and then return an empty Message on the next read. Afterwards both come from the same string, so the answer is true and the text is there. A null or empty message at construction still gives false, and MessageBoxIcon.None still counts as no icon.

Inputs needs different treatment. It exposes a collection, not a plain value, and whoever takes it probably expects to work on the step's own inputs. I therefore store the reference and do not copy the contents, so changes inside the collection remain visible. The header comment has to say so, since it would otherwise promise more than the class does. The same holds for the aux control objects on the buttons: which control is bound is fixed, while the control itself is still the shared one.

There is a visible consequence for anyone who keeps a settings object around. One caller holds one in its state and goes through ButtonInfo later; it already receives buttons fixed at construction, so nothing shifts there. Code that holds an object and expects a later edit of the message or timeout to appear would have to build a new one. The prompt path builds its settings from the step at the point of use, so I expect no such reader, but the remaining places that construct the class are worth checking.

A test should build the settings with both aux controls disabled, enable one, and assert that RespondsToAuxControl is false and both AuxControl values are null; then do the reverse and assert true with the binding present. A second test should change the message, icon and timeout after construction and check that the original values come back, with ShowMessage and ShowIcon agreeing with them. A last one should confirm that Inputs is the same instance as the step's collection.

@@ -1,8 +1,9 @@
 /*
  * Presents a prompt step's stored values as the IPromptSettings a prompt dialog reads. The
- * constructor builds a fixed list of two buttons, OK then Cancel, each shown according to the
- * step's display flags and bound to a sequence-wide aux control only if that control is enabled at
- * construction. The other properties read the step's current values on each access.
+ * constructor copies the step's values and builds a fixed list of two buttons, OK then Cancel,
+ * each shown according to the step's display flags and bound to a sequence-wide aux control only
+ * if that control is enabled at construction. All properties therefore describe the same moment,
+ * and later edits to the step need a new object. Inputs is the step's own collection, not a copy.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Properties;
@@ -17,23 +18,34 @@
 {
 	public class PromptStepSettings : IPromptSettings
 	{
-        private readonly PromptStepKind step;
         private readonly List<PromptButtonInfo> buttons;
 
         public PromptStepSettings(PromptStepKind step)
         {
-            this.step = step;
+            this.Name = step.Name.Value;
+            this.Message = step.Message.Value;
+            this.TimeoutEnabled = step.TimeoutEnabled.Value;
+            this.TimeoutSeconds = step.TimeoutSeconds.Value;
+            this.Icon = step.Icon.Value;
+            this.PlayAlertSound = step.PlayAlertSound.Value;
+            this.PromptImageHandle = step.ImageHandle.Value;
+            this.AllowEditGeneratorSettings = step.AllowEditGeneratorSettings.Value;
+            this.Inputs = step.Inputs;
 
             this.buttons = new List<PromptButtonInfo>();
             var options = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
 
-            // AuxControl stays null unless the matching sequence option is enabled when this
-            // object is built.
+            // Each Enabled flag is read once, so the buttons and RespondsToAuxControl always agree.
+            // AuxControl stays null unless the matching sequence option is enabled here.
+            bool okAuxEnabled = options.AuxControlForOkPass.Enabled.Value;
+            bool cancelAuxEnabled = options.AuxControlForCancelAbort.Enabled.Value;
+            this.RespondsToAuxControl = okAuxEnabled || cancelAuxEnabled;
+
             this.buttons.Add(new PromptButtonInfo()
             {
                 Text = Resources.ButtonOK,
                 DialogResult = DialogResult.OK,
-                AuxControl = options.AuxControlForOkPass.Enabled.Value ? options.AuxControlForOkPass : null,
+                AuxControl = okAuxEnabled ? options.AuxControlForOkPass : null,
                 ShowOnPrompt = step.DisplayOK.Value
             });
 
@@ -41,7 +53,7 @@
             {
                 Text = Resources.ButtonCancel,
                 DialogResult = DialogResult.Cancel,
-                AuxControl = options.AuxControlForCancelAbort.Enabled.Value ? options.AuxControlForCancelAbort : null,
+                AuxControl = cancelAuxEnabled ? options.AuxControlForCancelAbort : null,
                 ShowOnPrompt = step.DisplayCancel.Value
             });
         }
@@ -51,47 +63,42 @@
 			get { return this.buttons; }
 		}
 
-        public string Name => step.Name.Value;
+        public string Name { get; }
 
-        public string Message => step.Message.Value;
+        public string Message { get; }
 
         /// <summary>
         /// A null or empty message gives false, so an empty string counts as no message.
         /// </summary>
-        public bool ShowMessage => !string.IsNullOrEmpty(step.Message.Value);
+        public bool ShowMessage => !string.IsNullOrEmpty(this.Message);
 
-        public bool TimeoutEnabled => step.TimeoutEnabled.Value;
+        public bool TimeoutEnabled { get; }
 
-        public double TimeoutSeconds => step.TimeoutSeconds.Value;
+        public double TimeoutSeconds { get; }
 
-        public MessageBoxIcon Icon => step.Icon.Value;
+        public MessageBoxIcon Icon { get; }
 
         /// <summary>
         /// Any icon other than MessageBoxIcon.None counts as shown.
         /// </summary>
-        public bool ShowIcon => step.Icon.Value != MessageBoxIcon.None;
+        public bool ShowIcon => this.Icon != MessageBoxIcon.None;
 
-        public bool PlayAlertSound => step.PlayAlertSound.Value;
+        public bool PlayAlertSound { get; }
 
-        public BlobHandle PromptImageHandle => step.ImageHandle.Value;
+        public BlobHandle PromptImageHandle { get; }
 
-        public bool AllowEditGeneratorSettings => step.AllowEditGeneratorSettings.Value;
+        public bool AllowEditGeneratorSettings { get; }
 
         /// <summary>
-        /// Re-reads the sequence options on every call, so it can disagree with the AuxControl
-        /// values captured in the constructor if Enabled changes afterwards.
+        /// True exactly when at least one entry in ButtonInfo was bound to its aux control in the
+        /// constructor, whether or not that button is shown.
         /// </summary>
-        public bool RespondsToAuxControl
-        {
-            get
-            {
-                SequencePropertiesKind options = OmManager.Instance.Statebase.Sequencer.SequenceProperties;
-                return options.AuxControlForOkPass.Enabled.Value ||
-                    options.AuxControlForCancelAbort.Enabled.Value;
-            }
-        }
+        public bool RespondsToAuxControl { get; }
 
-        public InputOptionsCollectionKind Inputs => step.Inputs;
+        /// <summary>
+        /// The step's own collection, so changes to its contents remain visible here.
+        /// </summary>
+        public InputOptionsCollectionKind Inputs { get; }
 
         /// <summary>
         /// Always false, whatever the step's Inputs hold.
